The tests for the 1500 detector check chamber numbers and region queries mainly around the centre, where a mirrored or shifted matrix can look correct. They should also cover the outer corners and a region away from the centre, so that an orientation error makes them fail.

For the 1500 detector, the numbering test asks for the number at (26, 26), which is 703, and for a gap at (0, 1), which is -1. The region test starts with a 12 mm square around the centre and expects 13 chambers. These values are all weak on orientation: the centre maps to itself under any mirroring, and a square centred on the origin holds the same chambers after a left-right or up-down flip. A sign error in one axis could pass both.

The numbering rule is stated in the test's own comment: chamber n sits at flat index 2 (n - 1), row by row from the top left. With (26, 26) as the centre, a row has 53 positions, so index (0, 0) must give 1 and (52, 52) must give 1405. The right end of the first row is flat index 52, hence chamber 27, and the left end of the last row is 2756, hence chamber 1379. I check those two corners by their positions, not by index, because these lines do not settle which argument of GetChamberNumber is the row. Together the four corners at plus or minus 130 mm pin both axes.

For the region I take one that runs from -12 to 22 mm in both directions. At a 5 mm pitch it covers -10 to 20 mm, so 7 x 7 = 49 grid positions, and the checkerboard leaves 16 + 9 = 25 chambers. The limits keep the same 2 mm margin beyond the last chamber centre as the centred square, so no new boundary question arises.

Counts alone are not enough, since the diagonally mirrored region would also give 25. So the test names chambers: 599 lies at (20, 20), and its 5 mm outline must start at (17.5, 22.5), while its mirror image 807 at (-20, -20) must be absent. The existing centred checks stay as they are. The expected numbers follow from the numbering rule and not from a run, so they still have to be confirmed against the detector tables.

@@ -73,6 +73,16 @@
             // OCTAVIUS 1500: chamber n at flat index 2 (n - 1), row by row from the top left
             Assert.Equal(703, Octavius1500DetectorArrayInfo.GetChamberNumber(26, 26));
             Assert.Equal(-1, Octavius1500DetectorArrayInfo.GetChamberNumber(0, 1));
+            Assert.Equal(1, Octavius1500DetectorArrayInfo.GetChamberNumber(0, 0));
+            Assert.Equal(1405, Octavius1500DetectorArrayInfo.GetChamberNumber(52, 52));
+            // the first and the last row end in the four corners of the field
+            IDetectorArrayInfo o1500 = DetectorArrayInfoFactory.GetDetectorArrayInfo(mimenixDetectorKey.Octavius_1500);
+            foreach (var oCorner in new[] { new { Number = 1, Position = new PointF(-130f, 130f) }, new { Number = 27, Position = new PointF(130f, 130f) },
+                                            new { Number = 1379, Position = new PointF(-130f, -130f) }, new { Number = 1405, Position = new PointF(130f, -130f) } })
+            {
+                var oCornerChamber = o1500.GetPhysicalChamber(oCorner.Number);
+                Assert.Equal(oCorner.Position, new PointF(oCornerChamber.OffsetCrossplane, oCornerChamber.OffsetInplane));
+            }
             // 729: numbered column by column from the gun side; chamber 27 is the top left one
             Assert.Equal(27, Seven29FamilyDetectorArrayInfo.GetChamberNumber(0, 0));
             var oChamber = DetectorArrayInfoFactory.GetDetectorArrayInfo(mimenixDetectorKey.TwoDArray).GetPhysicalChamber(27);
@@ -85,6 +95,15 @@
         public void OutlineAndRegionQueries_SelectTheChambersInTheRegion()
         {
             IDetectorArrayInfo oInfo = DetectorArrayInfoFactory.GetDetectorArrayInfo(mimenixDetectorKey.Octavius_1500);
+            // off centre, towards the top right: the 7 x 7 grid positions from -10 to 20 mm, 25 of them chambers
+            RectangleF oOffCentre = OutlineData.GetRectangle(-12f, 22f, 22f, -12f);
+            Assert.Equal(25, oInfo.GetPhysicalChambersCount(MatrixDataProcessedType.Expanded, oOffCentre));
+            Assert.Equal(49, oInfo.ChamberNumberArrayForRegion(MatrixDataProcessedType.Expanded, oOffCentre).Count);
+            Assert.Equal(7, oInfo.GetNoOfPixelsInplaneByMatrixDataProcessedTypeForRegion(MatrixDataProcessedType.Expanded, oOffCentre));
+            // chamber 599 at (20, 20) lies inside, its mirror image 807 at (-20, -20) outside
+            var lstOffCentre = oInfo.GetOutlineData(1f, MatrixDataProcessedType.Expanded, oOffCentre);
+            Assert.Equal(new PointF(17.5f, 22.5f), lstOffCentre.Single(o => o.DetectorNumber == 599).UpperLeft);
+            Assert.DoesNotContain(lstOffCentre, o => o.DetectorNumber == 807);
             // 12 mm square around the centre: the 5 x 5 grid positions from -10 to 10 mm, 13 of them chambers
             RectangleF oRegion = OutlineData.GetRectangle(-12f, 12f, 12f, -12f);
             Assert.Equal(13, oInfo.GetPhysicalChambersCount(MatrixDataProcessedType.Expanded, oRegion));
